The owner's password prompt can only be worked with the mouse. After typing the password, pressing Enter does not submit it and Escape does not leave the screen. The owner has to reach for Ok or Back. After a wrong password the typing position is not put back in the box, so a retry means clicking into it again. The prompt should work fully from the keyboard. Enter in the password box should submit exactly as Ok does, and Escape should back out exactly as Back does. After a rejected entry, the box should be ready for retyping straight away.

On load, the form sets its caption, hides the control box, applies the colour scheme, configures the alert control and puts focus in `txtPassword`. It never sets `KeyPreview`, `AcceptButton` or `CancelButton`, and it has no key handler. The designer probably sets none of these either. So the only ways out of the prompt are `btnOk_Click` and `btnBack_Click`, and in practice both mean a mouse click. In `Jukebox`, a caller builds the form with the stored password and reads `strSystemPasswordOk` once it closes. Keyboard support therefore only has to reach those two click paths, and the outcome has to stay the same.

The plan has three parts. The first is a form-level `KeyDown` handler, hooked up in `SystemLogin_Load` together with `KeyPreview = true` so the form sees keys before the focused control does. Enter calls `btnOk_Click` directly, and Escape calls `btnBack_Click` directly. Because the handler goes through the same methods, the password check stays in one place. That check trims the typed text, refuses an empty entry and compares with `strPassword`. The keyboard cannot reach any outcome that a click cannot.

I looked at the more obvious choice of setting `AcceptButton = btnOk` and `CancelButton = btnBack`. I am not taking it. Assigning `CancelButton` quietly gives the back button a `DialogResult` of Cancel if it has none. That changes how the form closes when it is shown modally, and it is not something the caller relies on today. An explicit handler keeps the closing behaviour exactly as it is now: `Close()` in both paths, with `strSystemPasswordOk` left at "N" unless the password matched.

Enter is only acted on when `this.ActiveControl == txtPassword`. With `KeyPreview` on, a form-wide Enter would also fire while Back has focus, and pressing Enter there would submit the password instead of pressing Back. With the guard in place, a focused button keeps its normal Enter behaviour. Escape applies anywhere on the form, since backing out is always safe: it is the same as not entering a password at all. Both branches set `e.SuppressKeyPress`, so the single-line text box does not beep on Enter and the key does not also reach the control.

The second part is in the `else` branch of `btnOk_Click`. After `acMessage.Show(this, "Error", "Invalid password")`, focus goes back to `txtPassword` and its text is selected. When the wrong password was submitted with a mouse click, focus is on the Ok button, so this puts the caret back where the owner needs it. When it was submitted with Enter, selecting the text means the next keystroke replaces the bad entry. The message text, its caption and the success path do not change.

The third part is the class summary. It already says "Y" is only reached by a matching password, and that stays true. It gains a sentence saying Enter and Escape work, and that they go through the same check and exit as the buttons.

Example, with the stored password "secret" and "secret" typed followed by Enter. Today nothing happens: `strSystemPasswordOk` stays "N" and the form stays open until Ok is clicked. With the new handler, `btnOk_Click` runs, the trimmed text equals `strPassword`, the flag becomes "Y" and the form closes. Second example, with "secrt" typed and Enter pressed. The existing line shows the "Invalid password" alert, the new lines leave "secrt" selected in the box, and the flag stays "N". An empty box with Enter is still refused by the existing `strTyped != ""` test. Escape closes the form with "N" in every case.

The existing startup test fills `txtPassword` with " secret " and clicks `btnOk`. It still follows exactly the same path. On failure the only new effect is a focus and selection change inside a form that stays open. A second test closes any open `SystemLogin` from a timer-like guard, and it is unaffected. New tests should pin down four things: Enter in the password box with the right password sets "Y" and closes the form; Enter with a wrong or blank entry leaves "N" and keeps the form open; Escape closes with "N"; and Enter while Back has focus does not submit.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Guards the owner's Options screen (Jukebox, when option 6 is on). strSystemPasswordOk
     /// becomes "Y" only when the typed password matches the stored one; there is no other way
-    /// past it.
+    /// past it. Enter in the password box submits and Escape backs out, through the very same
+    /// check and exit as the Ok and Back buttons.
     /// </summary>
     public partial class SystemLogin : Form
     {
@@ -32,6 +33,10 @@
             GetColorScheme();
             AlertControlSettings();
             this.ActiveControl = txtPassword;
+
+            // Enter in the password box submits, Escape backs out; the form sees keys first
+            this.KeyPreview = true;
+            this.KeyDown += SystemLogin_KeyDown;
         }
 
         /**************************/
@@ -66,6 +71,10 @@
             else
             {
                 acMessage.Show(this, "Error", "Invalid password");
+
+                // put the caret back in the box with the bad entry selected, ready to retype
+                txtPassword.Focus();
+                txtPassword.SelectAll();
             }
         }
 
@@ -73,5 +82,24 @@
         {
             Close();
         }
+
+        /***************************************/
+        /*keyboard: Enter = Ok, Escape = Back  */
+        /***************************************/
+        private void SystemLogin_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && this.ActiveControl == txtPassword)
+            {
+                // same path as clicking Ok, so an empty or wrong entry is still refused
+                e.SuppressKeyPress = true;
+                btnOk_Click(btnOk, EventArgs.Empty);
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                // same as Back: the form closes with strSystemPasswordOk still "N"
+                e.SuppressKeyPress = true;
+                btnBack_Click(btnBack, EventArgs.Empty);
+            }
+        }
     }
 }
